A connection that is opened, closed, given a different ConnectionString and opened again still talks to the service it was first opened against, although Server and User already show the new values. Reopening should start the session on the service, and with the credentials, that the current connection string names. When those settings are unchanged, reopening should keep using the existing client as it does now.

Open builds DataServiceClient only when it is null, passing User, Pass and Server to serviceClientInitiator at that moment. Nothing after that compares the client with the settings, and the comment on the property says so outright: later Opens reuse it, and changing ConnectionString does not rebuild it. The properties and the client can therefore disagree, and OpenConnection is then called on the wrong service without any error.

Take a connection opened with "Server=a;User=u;Pass=p", closed, set to "Server=b;User=u;Pass=p" and opened again. Under the present lines the second Open finds a non-null client, skips the build and gets its session id from a, while Server reads b. With the new check, the recorded server a differs from b, so a client for b is built and the id comes from there. If the string is left alone between the two Opens, all three recorded values match and the same client is used, exactly as today.

The obvious alternative is to set the client to null whenever the connection string is assigned. I don't want that, because the string can be assigned while a session is open, and the client that opened the session is still needed to end it. Readers also ask the connection's DataServiceClient for their schema table, so clearing it mid-session would break them. Deciding inside Open avoids both problems: the early return for an already open connection comes first, so the client never changes during an open period, and new settings take effect at the next real Open.

To decide, I keep the server, user and password the client was built from and compare them with the current properties. Only those three matter, since they are the only settings handed to serviceClientInitiator; a change to ClientAddress or CertificationSerial alone keeps the client. The comparison is exact, so a server name that differs only in case causes a rebuild, which costs a new client but cannot pick the wrong service. The values are recorded after the build succeeds. If building for b throws, the recorded values still say a, and the next Open tries b again instead of falling back to the old client. If the build succeeds but OpenConnection throws, the new client stays and is reused, much as a first client is now.

The comments that promise a single client for the connection's lifetime have to change too. Whether a replaced client holds resources that need releasing still has to be checked; I leave it to the garbage collector here. Tests should use a stub initiator and pin down four things: a reopen with the same string builds once, a reopen after changing Server, User or Pass builds again with the new values, a string assigned while open leaves DataServiceClient untouched until after Close, and a failed build is retried at the next Open.

@@ -2,7 +2,8 @@
  * Wraps a session of the remote data service as an ADO.NET connection. Setting ConnectionString
  * parses it with DbConnectionStringBuilder into Server, User, Pass, ClientAddress and
  * CertificationSerial. Open builds the service client from User, Pass and Server on first use,
- * then asks the service for a session id that Close later hands back. Commands and transactions
+ * and again when one of them has changed since, then asks the service for a session id that
+ * Close later hands back. Commands and transactions
  * created here are bound to this connection and its client, so the client exists only after the
  * first Open. Every state change goes through SetState, so StateChange listeners see each
  * transition.
@@ -39,10 +40,16 @@
         }
 
         /// <summary>
-        /// Null until the first Open; later Opens reuse it, even after Close, and changing
-        /// ConnectionString afterwards does not rebuild it.
+        /// Null until the first Open; later Opens reuse it, even after Close, as long as Server,
+        /// User and Pass are the ones it was built from. Changing them does not touch the client
+        /// of an open session; the next Open after Close builds a new one.
         /// </summary>
         public IDataService DataServiceClient { get; private set; }
+
+        // The settings DataServiceClient was built from; null until the first client is built.
+        private string _clientServer;
+        private string _clientUser;
+        private string _clientPass;
 
         /// <summary>
         /// The server's id of the open session.
@@ -113,7 +120,16 @@
         }
 
         /// <summary>
-        /// Opens a session on the service, building the client on first use.
+        /// Tells whether the client was built from the present Server, User and Pass.
+        /// </summary>
+        private bool ClientMatchesSettings()
+        {
+            return _clientServer == Server && _clientUser == User && _clientPass == Pass;
+        }
+
+        /// <summary>
+        /// Opens a session on the service, building the client on first use and whenever the
+        /// settings it was built from have changed.
         /// </summary>
         public override void Open()
         {
@@ -121,8 +137,15 @@
             // per open period.
             if (_state == ConnectionState.Open)
                 return;
-            if (DataServiceClient == null)
+            if (DataServiceClient == null || !ClientMatchesSettings())
+            {
                 DataServiceClient = ServiceClientProvider.serviceClientInitiator(User, Pass, Server, new DataServiceClientProvider());
+                // Recorded only after the build, so that a failed build is tried again by the
+                // next Open.
+                _clientServer = Server;
+                _clientUser = User;
+                _clientPass = Pass;
+            }
             // The session id is kept so that Close ends this same session on the server.
             Id = DataServiceClient.OpenConnection();
             SetState(ConnectionState.Open);
